A frame table can say whether a frame places something at a given depth, but not what it places there. Code that gets a yes has to walk the frame's whole list again to find the slot, and there is no way to ask for a slot by its instance name at all. I want both questions answered by the table: the slot a frame holds at a depth, and the slot it holds under a name, with a clear "nothing there" result. Repeated depths and shared names must give a predictable answer. Existing depth checks must keep their results.

The table keeps two things per frame: the slots as they came in, in `_frames`, and a sorted array of bare depths, in `_depths`. The constructor copies `Depth` out of every placement, sorts the numbers and throws away the link back to the slot they came from. `Places` then runs a binary search over those numbers. That is a good answer to "is this depth occupied", and a dead end for the obvious next question, which is what occupies it.

A clip in this program already asks `Places(frame, depth)` and separately reads `Placements(frame)`, so both halves of the lookup are in real use. Anyone who wants the character, matrix or tint at one depth has to scan the span, which is exactly the scan the constructor's comment says it wants to spare frame scripts. The name is worse off: each slot carries an optional `Name`, and the table offers no question about it.

The cause is the shape of `_depths`, so I start there. One option is to keep it and add a parallel array of slot positions, sorted alongside. That works, but sorting keys with items through `System.Array.Sort` is not stable, so two slots at the same depth could come back in either order, and I would need a custom comparison plus a walk across equal depths on every lookup. A `SortedList<int, SwfPlacement>` per frame avoids all of that: its keys are unique and sorted, its lookup is a binary search, and it comes from a namespace this file already uses.

A hashed dictionary would also answer the depth question, but it has no depth order, and I want that order for names. So the sorted list replaces `_depths` outright instead of sitting next to it, and there is only one index to keep honest. `_frames` stays as it is, because callers read the raw span and its order should not shift under them.

Repeated depths need a rule. Today a depth listed twice sits twice in the sorted array and merely counts as found. Once a slot is returned, one of the two has to win. A display list holds one thing per depth, so I let the later entry replace the earlier one, which assigning through the list's indexer does naturally; calling `Add` would throw on the second entry and turn a table that loads today into a failure. A caller that applies placements in order probably ends up with the later one as well, though that still has to be checked in the clip code.

Shared names need a rule too. Nothing in the table stops two depths from carrying the same name, so the lookup walks the frame's slots from the lowest depth up and returns the first match. Because it walks the sorted list and not the raw entries, a slot that was replaced at its depth can no longer be found by its name either. That keeps the two lookups consistent: whatever the name lookup returns is also what the depth lookup returns for that slot's `Depth`.

Take a frame 2 listing depth 5 with character 10 named "lid", depth 1 with character 11 named "lid", and depth 5 again with character 12 named "cup". Under the present code its depth array is 1, 5, 5, so `Places(2, 5)` is true and `Places(2, 3)` is false, and that is all one can learn. With the sorted list, the frame holds character 11 at depth 1 and character 12 at depth 5. `Places` gives the same two answers, the slot at depth 5 is character 12, and the slot at depth 3 is null.

On the same frame, "lid" finds character 11 at depth 1 and "cup" finds character 12 at depth 5. If the depth 1 entry were missing, "lid" would find nothing, since character 10 has lost its depth to character 12. Asking for "Lid" also finds nothing, because the comparison is ordinal. An entry that carries no name has a null `Name`, which no real name equals, so it is never returned by accident.

For the result I return a nullable `SwfPlacement`. The record already uses nullable values for a missing name, matrix and tint, so "nothing there" reads the same way, and depth 0 or character 0 cannot be mistaken for an absent slot. Frame numbers keep their present contract: both lookups index with `frame - 1`, as `Places` does, so frame 0 or one past the end throws an index exception while an unused depth or name gives null. I prefer that split, because a bad frame is a caller's mistake and an empty depth is an ordinary answer.

The cost is modest. Each frame now holds a second copy of its placements, where before it held only integers. Filling a sorted list is cheap when entries arrive in depth order and shifts elements when they do not; frames are probably small and this happens once per table, so I accept it. The name lookup stays a linear walk. A second index by name would add memory to every frame for a question asked far less often, I expect, than the depth one.

Some comments have to move with the behaviour. The note on `Places` speaks of the constructor sorting depths and must now describe the sorted slots. Reading a table now gives meaning to the order of entries within a frame, so that deserves a word where the entries are filled in, and the remark about optional keys should say what a missing `n` means for lookups.

Tests can build tables through `Of`. They should pin the repeated depth case with the later slot winning, entries listed out of depth order, the lowest depth winning for a shared name, and a replaced slot's name finding nothing. They should also cover case sensitivity, an empty frame giving null for both questions, and frame 0 still throwing. A check that `Placements` returns repeated entries in their listed order would guard the one thing this must not disturb.

@@ -14,23 +14,27 @@
 	Color? Tint);
 
 /// <summary>
-/// A clip's timeline: for each 1-based frame, the display-list slots it places.
+/// A clip's timeline: for each 1-based frame, the display-list slots it places. A frame's
+/// slots can be read as listed, or looked up one at a time by depth or by instance name.
 /// </summary>
 internal sealed class SwfFrameTable {
 	private readonly SwfPlacement[][] _frames;
-	private readonly int[][] _depths;
+	// Per frame, the slot that holds each depth, in ascending depth order. Unlike _frames,
+	// this has no repeated depths.
+	private readonly SortedList<int, SwfPlacement>[] _slots;
 
 	private SwfFrameTable(SwfPlacement[][] frames) {
 		_frames = frames;
 		// Sorted once, so every "does this depth exist" test in a frame script is a
-		// binary search instead of a scan.
-		_depths = new int[frames.Length][];
+		// binary search instead of a scan, and so is fetching the slot at that depth.
+		_slots = new SortedList<int, SwfPlacement>[frames.Length];
 		for (int i = 0; i < frames.Length; i++) {
-			int[] depths = new int[frames[i].Length];
-			for (int j = 0; j < depths.Length; j++)
-				depths[j] = frames[i][j].Depth;
-			System.Array.Sort(depths);
-			_depths[i] = depths;
+			var slots = new SortedList<int, SwfPlacement>(frames[i].Length);
+			// Assigned rather than added: a depth holds one slot, so a repeated depth
+			// replaces the earlier entry instead of throwing.
+			foreach (SwfPlacement placement in frames[i])
+				slots[placement.Depth] = placement;
+			_slots[i] = slots;
 		}
 	}
 
@@ -43,11 +47,36 @@
 		=> _frames[frame - 1];
 
 	/// <summary>
-	/// Frames are 1-based here too. This relies on the constructor sorting each frame's depths, and
+	/// Frames are 1-based here too. This searches the slots the constructor sorted by depth, and
 	/// a depth placed twice still counts as found.
 	/// </summary>
 	public bool Places(int frame, int depth)
-		=> System.Array.BinarySearch(_depths[frame - 1], depth) >= 0;
+		=> _slots[frame - 1].ContainsKey(depth);
+
+	/// <summary>
+	/// The slot a 1-based frame holds at a depth, or null if the frame places nothing there.
+	/// When the frame lists the depth more than once, the last entry is the one returned.
+	/// </summary>
+	public SwfPlacement? PlacementAt(int frame, int depth)
+		=> _slots[frame - 1].TryGetValue(depth, out SwfPlacement placement) ? placement : null;
+
+	/// <summary>
+	/// The slot a 1-based frame holds under an instance name, or null if no slot has that name.
+	/// When several depths share the name, the lowest one is returned. An entry replaced by a
+	/// later one at its own depth is not considered, so the result always agrees with
+	/// <see cref="PlacementAt"/>.
+	/// </summary>
+	public SwfPlacement? PlacementNamed(int frame, string name) {
+		// Values runs in ascending depth order, so the first match is the lowest.
+		IList<SwfPlacement> slots = _slots[frame - 1].Values;
+		for (int i = 0; i < slots.Count; i++) {
+			SwfPlacement placement = slots[i];
+			// Case-sensitive, and an unnamed slot never matches.
+			if (string.Equals(placement.Name, name, System.StringComparison.Ordinal))
+				return placement;
+		}
+		return null;
+	}
 
 	/// <summary>Reads a <c>frames</c> entry: one array per frame.</summary>
 	public static SwfFrameTable From(Array table) {
@@ -58,6 +87,8 @@
 			SwfPlacement[] placements = new SwfPlacement[entries.Count];
 			for (int j = 0; j < placements.Length; j++) {
 				using Dictionary place = entries[j].AsGodotDictionary();
+				// The listed order is kept, and it matters: of two entries at one depth,
+				// the later is the one that lookups return.
 				placements[j] = Placement(place);
 			}
 			frames[i] = placements;
@@ -75,7 +106,8 @@
 	/// </summary>
 	private static SwfPlacement Placement(Dictionary place) {
 		// n, m and t are optional, while d and c are required, and the indexer below throws if
-		// either is absent.
+		// either is absent. A slot without n stays unnamed and can only be looked up by
+		// its depth.
 		string? name = place.TryGetValue("n", out Variant n) ? n.AsString() : null;
 
 		Transform2D? matrix = null;
